When a screen closes, its canvas is switched off after the length of the first hide tween found, so longer tweens are cut short. Show and hide tweens are also looked up only once, so content built later never animates and destroyed content is still addressed. Closing should last as long as the longest hide tween on an active object. Tweens should match the screen's content each time, and content added to an open screen should be able to play its show tweens. Screens with their own closing animation need a way to keep the canvas up. A close must still complete, callback included, if the canvas is destroyed meanwhile.

The closing path decides how long the canvas stays up from one number, the `TotalTime` of `_uiHideTweens[0]`. Every hide tween is started with `PerformReverseActing`, but only the first in the array has a say in when the canvas is deactivated. The order comes from the hierarchy, so a designer who moves a child up or down changes how long the screen takes to close.

With two hide tweens of 0.3 and 0.5 seconds in that order, the delay today is 0.3, and the second tween loses its last 0.2 seconds because its canvas is switched off beneath it. If the two swap places, the delay is 0.5 and everything finishes. With the longest tween deciding, both orders give 0.5.

The second problem is the lookup. `_uiShowTweens` and `_uiHideTweens` are filled with `??` and never refreshed. A screen that builds list rows after its first show and hide has rows whose tweens are in neither array, so they never play. In the other direction, a row destroyed since then leaves a dead entry behind. `PerformActing` on such an entry probably throws as soon as the tween touches its transform.

In `Show` that would be worse than a missing animation. The tween loop sits ahead of the auto-close scheduling and `InitUIActor`, and nothing around the loop catches an exception, so one dead row could leave a timed pop-up on screen without its timer. I therefore drop both arrays and look the tweens up whenever they are played. The cost is one child search per show or animated hide, which is small next to activating a canvas.

I considered keeping the arrays and adding a method that refreshes them. That puts the burden on every screen that creates or destroys children, and forgetting the call brings the same fault back. A fresh lookup needs nothing from the subclass. In `Hide` the array is a local captured by the queued delegate, so a later show or hide cannot swap it out from under a close that is still waiting.

One gap remains even with a fresh lookup: rows that arrive while the screen is already open only animate on the next show. Since the show loop becomes a method anyway, I give it a root transform and make it protected. `Show` passes the whole view, and a screen that has just built a row can pass that row, so the rest of the screen does not replay its opening.

Taking the longest tween raises a question that using the first one hid. The lookup includes inactive children, and a tab page that is not showing may carry a hide tween of 2 seconds beside a visible one of 0.4. A plain maximum would hold the canvas for 2 seconds with nothing moving for the last 1.6. So only tweens whose game object is active in the hierarchy count towards the wait, which gives 0.4 here. If the inactive one happens to be listed first, today's code waits the full 2 seconds.

I still start the tweens on inactive objects, as happens now, because some screens may rely on them being put into their hidden state. I also do not look at the component's `enabled` flag when measuring. A tween may well switch itself off while idle, and treating that as not taking part would bring the early cut-off back.

Some screens animate their own closing from `OnHide`, without any hide tween component. For them the delay today is 0, so the canvas can go before the animation has a chance to run. I add a protected virtual `GetCustomHideTime` that returns 0 by default, and the wait is the larger of that and the longest active tween. A screen that answers 0.8 and has no tweens waits 0.8 instead of 0. A negative answer is clamped to 0. `OnTickSignal` loses its listeners at the start of `Hide`, so such an animation cannot be driven from `UpdateView`, and the method's comment says so.

The longer wait makes one existing hazard more likely. `DestroyUI` sets `_canvas` to null, while the deactivation step reads `Canvas.gameObject` when it finally runs. If the view is destroyed while the close is waiting, that step throws before it reaches `completeAction`. The finishing step now deactivates the canvas only if it still exists, then invokes the callback and clears `IsActive`. I prefer this to stopping the task group in `DestroyUI`: the group is keyed by `UIName`, so stopping it could cancel the timer of another view opened under the same name, and it would also lose the callback.

`Show` and `Hide` must agree on that group name, because a show during a close has to cancel the queued deactivation. The name is spelled out as the same interpolated string in each place, so I put it behind one property that yields the same text. Stopping the group in `Show` keeps its meaning: a reopened screen stays up, and the interrupted close still does not call its callback. I leave that alone, since the screen did not in fact close.

For callers the signatures of `Show` and `Hide` do not change, and the close commands that call `Hide(true)` work as before. What they will notice is timing. The canvas goes off, and `completeAction` runs, later when a longer tween follows the first, and sooner when the first tween sits on an inactive object. With `isPlayTween` false the delay stays 0 and no tween is started. `IsActive` and raycast blocking still turn false immediately, so a longer close does not block input.

One thing has to be checked in the prefabs. `TotalTime` was only ever read from the first tween, so a later one with a looping or oversized duration had no effect until now. The clamp at 0 covers negative values, but a very large positive one would keep its canvas up for that long. That would be a fault in the prefab, and I would rather correct it there than place an arbitrary cap in the base class.

Tests should pin the wait itself: 0.3 and 0.5 give 0.5 in either order, an inactive 2 second tween beside an active 0.4 gives 0.4, a custom 0.8 with no tweens gives 0.8, and hiding without tweens gives 0. Beyond that, a row added after the first show should animate on the next one, a destroyed row should not disturb the others, and passing a single row's root should start only the tweens under it. The last cases are destroying the view in the middle of a close, where the callback must run once without an exception, and showing it again in the middle of a close, where the canvas must stay active.

@@ -5,7 +5,9 @@
  * canvas to a suitable sorting layer and stores the show parameters. If the view has started, Show
  * re-runs the hooks, then plays show tweens, schedules any auto-close and binds the 3D render
  * texture. Hide tears down the actor and queues the hide tweens and canvas deactivation under a
- * task group named UIName plus "DelayClose", which Show also cancels. Hide then passes the load
+ * task group named UIName plus "DelayClose", which Show also cancels. The deactivation waits for
+ * the longest hide tween on an active object, or for the time the screen itself asks for if that
+ * is longer. Hide then passes the load
  * state to UIModel's cache through RecycleUIView, while DestroyUI releases the loaders and
  * destroys the canvas.
  */
@@ -26,8 +28,8 @@
 namespace com.bribevex.Context.UI
 {
     /// <summary>
-    /// Subclasses add behaviour by overriding InitAfterShow, AfterInitAfterShow, UpdateView, OnHide
-    /// and GetActorShow, and the base class decides when each of these runs.
+    /// Subclasses add behaviour by overriding InitAfterShow, AfterInitAfterShow, UpdateView, OnHide,
+    /// GetCustomHideTime and GetActorShow, and the base class decides when each of these runs.
     /// </summary>
     public class UIView : UIViewBase, IAutoInjectUI
     {
@@ -36,11 +38,11 @@
         private RectTransform _rectTransform;
 
         /// <summary>
-        /// These arrays are filled from the children the first time Show or Hide needs them and
-        /// then reused, so tweens added to children after that lookup are not played.
-        /// </summary>
-        [NonSerialized] private UIShowTween[] _uiShowTweens;
-        [NonSerialized] private UIHideTween[] _uiHideTweens;
+        /// The task group shared by the auto-close and by the step that deactivates the canvas
+        /// after a hide, so stopping it cancels whichever of the two is waiting.
+        /// </summary>
+        private string DelayCloseGroupName => $"{UIName}DelayClose";
+
         /// <summary>
         /// Holds one slot per UIActorGroupType value below Max, indexed by the enum's integer
         /// value. A slot stays null until a TweenGroup of that type is registered.
@@ -239,7 +241,9 @@
             if (null != _canvas)
             {
                 // The Canvas setter and RefreshSortingLayerType parent this view under the canvas,
-                // so destroying the canvas object also removes the view's hierarchy.
+                // so destroying the canvas object also removes the view's hierarchy. A hide that is
+                // still waiting for its tweens finds no canvas afterwards, which FinishHide allows
+                // for.
                 GameObjectHelper.DestroyImmediate(_canvas.gameObject);
                 _canvas = null;
             }
@@ -394,21 +398,13 @@
 
             if (isPlayTween)
             {
-                // OnStop is cleared before each tween plays, so a callback set by an earlier show
-                // does not fire again.
-                _uiShowTweens = _uiShowTweens ?? transform.GetComponentsInChildren<UIShowTween>(true);
-                if (_uiShowTweens != null)
-                    foreach (var t in _uiShowTweens)
-                    {
-                        t.OnStop = null;
-                        t.PerformActing();
-                    }
+                PlayShowTweens(transform);
             }
 
             // Stopping this group cancels both a pending auto-close and any deactivation still
             // queued by Hide, since both use the same group name. This lets a view shown again
             // during its hide tween stay active.
-            ManagerMediator.TaskQueueManager.StopGroup($"{UIName}{"DelayClose"}");
+            ManagerMediator.TaskQueueManager.StopGroup(DelayCloseGroupName);
             // A positive AutoHideTime dispatches the close signal for this UIName once that delay
             // has passed, and zero or less schedules nothing.
             if (UIData.AutoHideTime > 0)
@@ -417,7 +413,7 @@
                     {
                         Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
                     }, UIData.AutoHideTime,
-                    $"{UIName}{"DelayClose"}");
+                    DelayCloseGroupName);
             }
 
             InitUIActor();
@@ -447,13 +443,25 @@
         {
         }
 
+        /// <summary>
+        /// The seconds this screen needs for a closing animation of its own, for example one
+        /// started in OnHide. An animated Hide keeps the canvas active for at least this long, and
+        /// longer if a hide tween takes more time. UpdateView gets no ticks during that time, so
+        /// the animation has to run without it.
+        /// </summary>
+        protected virtual float GetCustomHideTime()
+        {
+            return 0f;
+        }
+
         protected virtual void UpdateView(float deltaTimeInSecond)
         {
         }
 
         /// <summary>
         /// Tick listeners are removed first, so UpdateView stops at once even while the hide tween
-        /// plays.
+        /// plays. completeAction runs once the canvas has been deactivated, and is dropped if the
+        /// view is shown again before that.
         /// </summary>
         public void Hide(bool isPlayTween = true, UnityEngine.Events.UnityAction completeAction = null)
         {
@@ -461,34 +469,20 @@
             OnHide();
             StopPerformUIActorGroup();
             IsBlocksRaycasts = false;
-            // The tweens are looked up and cached even when isPlayTween is false, and later shows
-            // reuse this cache.
-            _uiHideTweens = _uiHideTweens ?? transform.GetComponentsInChildren<UIHideTween>(true);
-
-            ManagerMediator.TaskQueueManager.StopGroup($"{UIName}{"DelayClose"}");
-            // The first delegate plays every hide tween in reverse, and the second deactivates the
-            // canvas and calls completeAction. The delay passed is the first hide tween's
-            // TotalTime, clamped at zero, and no other tween's length is used. For example, with
-            // tweens of 0.3 and 0.5 listed in that order, the delay is 0.3. Without tweens, or
-            // with isPlayTween false, the delay is 0.
-            ManagerMediator.TaskQueueManager.DelayAction((() =>
-                {
-                    if (!isPlayTween || _uiHideTweens == null || _uiHideTweens.Length <= 0)
-                        return;
-                    for (var index = 0; index < _uiHideTweens.Length; index++)
-                    {
-                        _uiHideTweens[index].PerformReverseActing();
-                    }
-                }),
-                () =>
-                {
-                    GameObjectHelper.SetActiveSilent(Canvas.gameObject, false);
-                    completeAction?.Invoke();
-                    IsActive = false;
-                },
-                (isPlayTween && _uiHideTweens != null && _uiHideTweens.Length > 0)
-                    ? Math.Max(0f, _uiHideTweens[0].TotalTime)
-                    : 0f, $"{UIName}{"DelayClose"}");
+            // The lookup comes after OnHide, so it reflects what the screen left in place. Without
+            // tweens to play, the array is empty and the delay is 0.
+            var hideTweens = isPlayTween
+                ? transform.GetComponentsInChildren<UIHideTween>(true)
+                : new UIHideTween[0];
+            var hideTime = isPlayTween ? GetHideTime(hideTweens) : 0f;
+
+            ManagerMediator.TaskQueueManager.StopGroup(DelayCloseGroupName);
+            // The first delegate starts the hide tweens, and the second ends the hide once the
+            // longest of them has had time to finish.
+            ManagerMediator.TaskQueueManager.DelayAction(
+                () => { PlayHideTweens(hideTweens); },
+                () => { FinishHide(completeAction); },
+                hideTime, DelayCloseGroupName);
             // IsActive becomes false at once, before the delayed step sets it again.
             IsActive = false;
 
@@ -708,6 +702,75 @@
         }
         #endregion
 
+        #region Tween Transition
+
+        /// <summary>
+        /// Plays every show tween under root, including those on inactive objects. Show passes the
+        /// whole view. A screen that adds content while it is already open can pass the root of
+        /// the new content, so that only the tweens found there are played.
+        /// </summary>
+        protected void PlayShowTweens(Transform root)
+        {
+            // Looked up on every call, because children can come and go between two shows.
+            foreach (var t in root.GetComponentsInChildren<UIShowTween>(true))
+            {
+                if (null == t)
+                    continue;
+
+                // OnStop is cleared before each tween plays, so a callback set by an earlier show
+                // does not fire again.
+                t.OnStop = null;
+                t.PerformActing();
+            }
+        }
+
+        /// <summary>
+        /// Plays the given hide tweens in reverse, skipping any destroyed since they were looked
+        /// up.
+        /// </summary>
+        private static void PlayHideTweens(UIHideTween[] hideTweens)
+        {
+            foreach (var t in hideTweens)
+            {
+                if (null == t)
+                    continue;
+
+                t.PerformReverseActing();
+            }
+        }
+
+        /// <summary>
+        /// Returns the longest TotalTime among the tweens on active objects, or GetCustomHideTime
+        /// if that is longer, and never less than 0. For example, active tweens of 0.3 and 0.5
+        /// give 0.5 in either order, and an inactive page's tween of 2 does not change that.
+        /// </summary>
+        private float GetHideTime(UIHideTween[] hideTweens)
+        {
+            var result = Math.Max(0f, GetCustomHideTime());
+            foreach (var t in hideTweens)
+            {
+                if (null == t || !t.gameObject.activeInHierarchy)
+                    continue;
+                result = Math.Max(result, t.TotalTime);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The last step of Hide. The canvas is already gone if the view was destroyed while its
+        /// hide tweens were playing, and the hide still completes in that case.
+        /// </summary>
+        private void FinishHide(UnityEngine.Events.UnityAction completeAction)
+        {
+            if (null != _canvas)
+                GameObjectHelper.SetActiveSilent(_canvas.gameObject, false);
+            completeAction?.Invoke();
+            IsActive = false;
+        }
+
+        #endregion
+
         #region ANyscSHow
 
         /// <summary>
